The chat area always hides itself a fixed time after the player stops typing. Players who want to follow a conversation while playing, such as a multiplayer crew coordinating, have to open the text input just to read new lines. There should be a simple in-game way to pin the chat so it stays visible, and to unpin it again. Unpinning should bring back the usual auto-hide. The choice should survive restarting the game and should apply as soon as a save is loaded. Typing in chat must not trigger the toggle.

Today the chat visibility runs on a counter. When a save is loaded, `load` sets `chattimer` to 15. In `timer`, once per second while the player is not texting, the counter drops by one, and when it reaches exactly 0 the `textingarea` game object is deactivated. The check is an equality, so the counter then keeps going negative and the hide happens only once. Nothing in these lines lets the player keep the area on screen, so the chat always disappears 15 seconds after the last reset.

I want a pin state that the player switches with a key. While it is pinned, the hide in `timer` does not fire. I will keep it in a private bool declared next to `chattimer`, so the chat fields stay together. The hide check becomes `chattimer == 0 && !chatpinned`. The counter still ticks while pinned. That keeps the rest of the logic, and any other code that probably resets `chattimer` when messages arrive, working the same as now.

Unpinning needs care because of the equality test. If the player pins, waits a minute, and unpins, the counter is already far below zero and would never hit 0 again. The chat would then stay up forever even though it is unpinned. So unpinning sets `chattimer` back to 15, the same value `load` uses, and the normal hide follows. Pinning sets `textingarea` active, so a chat that was already hidden comes back straight away.

Here are two concrete runs. Currently, after `load` the counter reads 15, 14, … 0 over fifteen seconds and the area hides at 0. With the pin on from load, the same countdown reaches 0, the hide is skipped, and the counter goes on to -1, -2 and below while the chat stays visible. Say the player unpins when the counter reads -40. It becomes 15 and the area hides fifteen ticks later, exactly as it would after a fresh load.

For the key I follow the existing `showdriveui` toggle in `Update`. It is gated on `!texting`, so typing never flips it. It also sits after the early return for stages before `GameStage.Sandbox`, so it only works in game. I use F9: this file already uses Escape, F7 for the log panel, F10 for screenshots and H for the drive UI. I am not adding it to `bindings`. That array is laid out by fixed indexes and is probably saved with the player's key setup, and adding an entry would change that stored layout. Whether some configurable binding already claims F9 still has to be checked.

I also considered making the 15-second delay itself configurable. I rejected it because other chat code probably resets `chattimer` with its own literal. Changing the delay only in this file would behave inconsistently. A pin only changes whether the hide happens, so it stays correct whichever code resets the counter.

The preference is saved with `PlayerPrefs` under a new "chatpinned" key whenever it is toggled. It is read in `load`, right after the counter is set. If the stored value is pinned, the area is activated there, so a player who quit with the chat pinned sees it immediately. This is a new local key, so no save data or server protocol is touched. When the key is missing, `GetInt` defaults to 0 and the current behaviour is unchanged. The comment in `timer` that says the area hides once has to mention the pin, otherwise it becomes wrong.

A test should check four things. First, with the pin off, the area still hides after the 15 ticks that follow `load`. Second, with the pin on, the area stays active long after the counter passes 0. Third, unpinning from a negative counter hides the area after fifteen more ticks. Fourth, the stored preference restores the pinned state and visibility on the next `load`. Pressing F9 while `texting` is true should change nothing.

@@ -127,6 +127,7 @@
     public bool playerblock;
 
     private int chattimer;
+    private bool chatpinned;//when true the chat area is never hidden by chattimer
 
     private int lastbuildtype;
     private int cbuildrotx;
@@ -387,6 +388,12 @@
 
         refs.ui.texting.gameObject.transform.parent.destroyChildrenExceptFirst();
         chattimer = 15;
+        //restore the pinned chat preference; a pinned chat is shown right away and never auto-hides
+        chatpinned = PlayerPrefs.GetInt("chatpinned", 0) == 1;
+        if (chatpinned)
+        {
+            refs.ui.textingarea.gameObject.SetActive(true);
+        }
         // 1080 matches the default of maxsuito2.
         playershipoxygen = 1080;
         showdriveui = true;
@@ -649,6 +656,22 @@
         if (!texting && Input.GetKeyDown(KeyCode.H))
         {
             showdriveui = !showdriveui;
+        }
+
+        //pin or unpin the chat area so it stays visible instead of hiding after the idle delay
+        if (!texting && Input.GetKeyDown(KeyCode.F9))
+        {
+            chatpinned = !chatpinned;
+            PlayerPrefs.SetInt("chatpinned", chatpinned ? 1 : 0);
+            if (chatpinned)
+            {
+                refs.ui.textingarea.gameObject.SetActive(true);
+            }
+            else
+            {
+                //the counter may already be below 0 and would never hit 0 again, so restart the usual countdown
+                chattimer = 15;
+            }
         }
 
         drawrays();
@@ -816,8 +839,8 @@
                 chattimer--;
                 // Fires only when the count hits exactly 0, then keeps going negative, so the chat
                 // area is hidden once. Starting from 15 in load, that is 15 seconds of not
-                // texting.
-                if (chattimer == 0)
+                // texting. A pinned chat skips the hide; unpinning restarts the count from 15.
+                if (chattimer == 0 && !chatpinned)
                 {
                     refs.ui.textingarea.gameObject.SetActive(false);
                 }
